The lock frame for message 0x52 can only be filled from a "|"-separated string. Code that already holds the antenna, selector, lock function and optional fields as values must format them into text so they can be parsed back. A wrongly sized optional value goes into the frame unnoticed and can shift everything after it.

Let callers build the same frame directly from values and leave out any optional field they don't need. An access password that isn't 4 bytes, or a 0xF0 value that isn't 2, should be refused with an ArgumentException. The string form must keep working exactly as it does now.

The only constructor that fills this frame takes one string. It splits on "|", parses decimal bytes for the antenna, the selector and the lock function, and hands a fourth part to GetOptionalParam. That suits a caller whose input is already text. A caller holding a byte for the antenna and an array for the access password has to render them in the textual convention first, only for the constructor to undo the work.

The second problem is how the optional fields are written. The comment in the switch says it plainly: only key 1 carries a length prefix, while keys 2, 3 and 0xF0 go out as the tag followed by the raw value. For those three nothing in the frame says how long the value is, so the receiving side presumably relies on a fixed size. If the value has the wrong size, the bytes behind it are most likely read as the wrong thing.

Take antenna 1, selector 1, lock function 32, and a key 3 value that decodes to the two bytes 01 02. The present code produces 01 01 20 03 01 02 in hex and sets Data_Len to 6. The field is meant to be a single byte, so the trailing 02 sits where the next tag would be expected. No exception is raised, and whoever sent it learns of the mistake only from the reply, if at all.

I add a second constructor taking the three fixed bytes, the access password as an array, two nullable bytes for keys 2 and 3, and an array for key 0xF0. The types do most of the checking: a `byte?` cannot hold two bytes, so the example above cannot be expressed. Only the two arrays need a runtime check, 4 bytes for the password and 2 for the forced value, and those numbers get names at the top of the class.

With the same antenna, selector and lock function and an untraceable value of 1, the new constructor gives 01 01 20 03 01 and a Data_Len of 5. Passing a three-byte array for the forced value instead throws an ArgumentException that says "Expected 2 bytes but got 3." and carries the parameter name `forced`. I run both checks before anything is assembled, so a bad argument never gets as far as the control word or the data.

An obvious alternative is to put the size checks into the switch, which would cover the string form too. I decide against that. RFID_Option passes its param straight into the string constructor and sends the frame, so a new exception there would surface in code that has never had to expect it. A string that goes through today must still give the same bytes, even when a value has an odd size. I say so in the comment beside the switch, so that the difference between the two forms reads as deliberate.

Another option is to have the new constructor format its arguments into a string and chain to the existing one. That would tie it to whatever textual layout GetOptionalParam expects for tags and values, and it would keep the very round trip I want to get rid of. Copying the switch into the new constructor is no better, because two versions of the wire layout could drift apart. So the switch moves, unchanged in its cases, into a private method, BuildData, that both constructors call.

BuildData takes the fields as an `ICollection<KeyValuePair<byte, byte[]>>`. The dictionary from GetOptionalParam already satisfies that interface, so the string path enumerates the same object in the same order. The new constructor passes a list, which makes its order explicit: keys 1, 2, 3 and then 0xF0. I prefer that to a second dictionary, whose enumeration order is not something its contract promises.

The string path needs care at the point where it is split. Today the optional block runs only when there are exactly four parts. I start with an empty dictionary and replace it under that same condition, so with any other count the collection stays empty and BuildData goes straight to storing the data. For "1|1|32" the result is 01 01 20 with a length of 3, before and after. If GetOptionalParam were ever to return null, reading Count raises a NullReferenceException just as the loop does now, so that case is not quietly swallowed either.

The control word setup is needed by both constructors, so it goes into SetControlWord. I call it first in the string constructor, where those assignments stand today, instead of folding it into BuildData. GetOptionalParam probably does not look at the control word, but keeping the order means I don't have to depend on that. The parameterless constructor stays as it is; SendParam is called with this class as its type argument and probably needs it to create the reply frame.

Null means "leave this field out" for each optional argument. An empty array is different: it is a value of the wrong size, so it is refused with "Expected 4 bytes but got 0." or its two-byte counterpart. Sending a password field of length zero because a buffer was never filled would be a poor way to discover the oversight. The arrays are copied into the byte list by AddRange, so a caller can reuse or clear its buffer once the constructor returns.

Tests should fix the bytes on both sides. For the string form, three parts must give exactly three data bytes, and a fourth part with a known field must give what it gives today. For the new form I would check all four optional values together for order, each one alone, and none at all, which must equal the three-part string. A four-byte password should appear as tag 01, the output of GetReverseU16 for 4, then the four bytes. Finally, arrays one byte too short and one too long must throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Builds the request frame for message 0x52 in category "0010" from three decimal bytes: antenna,
  * a second selector and a lock-function byte. These are followed by optional tagged fields decoded
  * by GetOptionalParam from a fourth "|" part. Parse errors are not wrapped and reach the caller
- * unchanged. The reply's first byte is mapped through a static table that can be localized once
+ * unchanged. The same frame can be built from typed values, where an array of the wrong size is
+ * rejected. The reply's first byte is mapped through a static table that can be localized once
  * per type.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class Frame_0010_52 : BaseFrame
     {
+        // Sizes in bytes of the optional fields that the typed constructor takes as arrays.
+        private const int ACCESS_PASSWORD_LENGTH = 4;
+        private const int FORCED_LENGTH = 2;
+
         #region 结果代码
 
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
@@ -54,11 +59,45 @@
         #endregion
         public Frame_0010_52() { }
 
+        // Builds the frame from values instead of text. A null optional value leaves its field out,
+        // and an array of the wrong size throws ArgumentException.
+        public Frame_0010_52(byte antenna, byte epcSelect, byte lockFunction,
+            byte[] accessPassword, byte? tagResume, byte? untraceable, byte[] forced)
+        {
+            CheckLength(accessPassword, ACCESS_PASSWORD_LENGTH, "accessPassword");
+            CheckLength(forced, FORCED_LENGTH, "forced");
+
+            SetControlWord();
+
+            List<byte> BytePackage = new List<byte>();
+            BytePackage.Add(antenna);//天线号
+            BytePackage.Add(epcSelect);//EPC基带选择
+            BytePackage.Add(lockFunction);//LockFunction
+
+            List<KeyValuePair<byte, byte[]>> op = new List<KeyValuePair<byte, byte[]>>();
+            if (accessPassword != null)
+            {
+                op.Add(new KeyValuePair<byte, byte[]>(0x01, accessPassword));
+            }
+            if (tagResume.HasValue)
+            {
+                op.Add(new KeyValuePair<byte, byte[]>(0x02, new byte[] { tagResume.Value }));
+            }
+            if (untraceable.HasValue)
+            {
+                op.Add(new KeyValuePair<byte, byte[]>(0x03, new byte[] { untraceable.Value }));
+            }
+            if (forced != null)
+            {
+                op.Add(new KeyValuePair<byte, byte[]>(0xF0, forced));
+            }
+
+            BuildData(BytePackage, op);
+        }
+
         public Frame_0010_52(string Param)
         {
-            base.CW = new ControlWord();
-            base.CW.CW_8_11 = "0010";
-            base.CW.CW_MID = Convert.ToByte("0x52", 16);
+            SetControlWord();
 
             List<byte> BytePackage = new List<byte>();
             string[] param = Param.Split('|');
@@ -71,15 +110,27 @@
                 BytePackage.Add(byte.Parse(param[2]));//LockFunction
 
             }
+            Dictionary<byte, byte[]> op = new Dictionary<byte, byte[]>();
             if (param.Length == 4)
             {
-                Dictionary<byte, byte[]> op = GetOptionalParam(param[3]);
+                op = GetOptionalParam(param[3]);
+            }
+
+            BuildData(BytePackage, op);
+        }
+
+        // Appends the optional fields in the order given and stores the finished data.
+        private void BuildData(List<byte> BytePackage, ICollection<KeyValuePair<byte, byte[]>> op)
+        {
+            if (op.Count > 0)
+            {
                 foreach (KeyValuePair<byte, byte[]> kv in op)
                 {
                     switch (kv.Key)
                     {
                         // Only key 1 gets a length prefix. Keys 2, 3 and 0xF0 are written as the
-                        // tag plus the raw value, and other keys are dropped.
+                        // tag plus the raw value, and other keys are dropped. Sizes are checked
+                        // by the typed constructor only, the string form passes them on as given.
                         case 0x01://访问密码 4
                             BytePackage.Add(0x01);
                             BytePackage.AddRange(GetReverseU16((UInt16)kv.Value.Length));
@@ -105,6 +156,21 @@
             base.Data_Len = (UInt16)base.Data.Length;
         }
 
+        private void SetControlWord()
+        {
+            base.CW = new ControlWord();
+            base.CW.CW_8_11 = "0010";
+            base.CW.CW_MID = Convert.ToByte("0x52", 16);
+        }
+
+        private static void CheckLength(byte[] value, int length, string name)
+        {
+            if (value != null && value.Length != length)
+            {
+                throw new ArgumentException("Expected " + length + " bytes but got " + value.Length + ".", name);
+            }
+        }
+
         public override string GetReturnData()
         {
             // A code above 13 throws KeyNotFoundException.
